Once a share has been requested, the pad page shows the loading indicator and never leaves it. If the chosen pad goes away or never connects, the user is stuck and must close the window to try again, even when other pads are available.

The wait should end on its own. If no connection comes within 30 seconds, or the requested pad has been gone for 5 seconds, the page should accept choices again: show the list if any pads remain, otherwise keep loading until one appears. A pad that drops out only briefly must not interrupt the wait, and leaving the page should end it. Loading requested by callers directly stays unlimited.

The trouble sits in `_waitingForConnection`. Selecting a pad sets it to true, the automatic request on load sets it to true, and `ShowLoading` sets it to true. In none of these places, nor in the two methods that receive device changes, is it set back to false. The header comment says as much: callers edit `Devices`, but the loading view stays up while the flag is set.

That is right for a share that succeeds quickly, because a device update in the middle of a connection should not throw the user back to the list. It is wrong for a share that goes nowhere. `AddOrUpdateDevice` calls `SetListVisible` only when the flag is clear, and `RemoveDevice` looks at the empty list only when the flag is clear, so after a request neither can change what the user sees.

Take two pads with Ids "A1B2C3" and "D4E5F6", and a user who picks the first. Today the flag goes true, the callback gets "A1B2C3" and the indicator appears. If `RemoveDevice("A1B2C3")` follows, the entry leaves `Devices`, the condition `!_waitingForConnection && Devices.Count == 0` is false, and the indicator stays although "D4E5F6" is still a good choice. With the new behaviour the removal starts a five second grace period; when it runs out the flag clears and the list returns with "D4E5F6" in it.

The single pad case is worse, since the user never chose anything. The page requests the share for "A1B2C3" on load; the pad vanishes and later returns. Today the returning pad is added to `Devices`, but the set flag keeps the list hidden for good. Afterwards, if it returns later than five seconds, the wait has already ended with an empty list, the indicator is still up, and the `AddOrUpdateDevice` call brings the list back. If it returns sooner, the grace timer stops and the original wait carries on.

The simplest cure would be to clear the flag as soon as the requested pad is removed. I don't want that, because a pad may well drop out of discovery for a moment while it switches over to the connection, and the list would flash up in the middle of a share that is about to work. A short grace period separates a blip from a real loss. Whether callers do report such blips still has to be checked, but the cost of allowing for them is small.

Removal alone isn't enough either. A pad can stay in the list and simply never answer, so an overall limit is needed as well. I use two `DispatcherTimer` instances, one for the whole wait and one for the grace period, rather than one timer with a changing interval. With a single timer, a pad that keeps coming and going could renew its time on every return; with two, the overall limit runs from the request and nothing but a new request restarts it. `DispatcherTimer` ticks on the UI thread, so the handler can touch the controls directly.

Thirty seconds for the whole wait and five for the grace period are my choices, not values derived from the connection code. They are named constants at the top, so adjusting them is easy. If a connection can normally take longer than that, the first one should go up. The callback is not cancelled when the limit passes, so a connection that completes late is still up to the caller to handle.

To know which pad matters, the page has to remember the requested Id. The comparison must ignore case, because `FindDeviceIndex` does: a request for "AB" and a removal of "ab" concern the same entry. Removing some other pad edits the list and leaves the wait alone. The grace timer starts only when an entry was really taken out, so a repeated removal of a pad that is already gone doesn't push the end further away.

Both request paths do nearly the same thing by hand, so I bring them together in `BeginShare`. The flag is still set before the callback, so updates made while it runs don't bring the list back. One order does change: the indicator now goes up before `OnConfirmShare` is invoked rather than after. If the callback shows something modal and the wait runs out meanwhile, a later switch to loading would cover the list again with no timer left to undo it. For the same reason the load handler shows the indicator itself only in the blank Id case, where nothing is requested.

`ShowLoading` is public, and probably some callers use it without a share started from this page. In that case there is no requested pad, so neither timer starts and the indicator stays up just as it does now. When a caller invokes it during a pending share, it sets the flag and view that are already in place, and the timers run on. I keep its signature and meaning, and the constructor too, since the page factory builds the page from a device sequence or an empty one.

Leaving the page needs care, because a running `DispatcherTimer` keeps its subscribers alive and would tick on a page nobody looks at. An `Unloaded` handler stops both timers and forgets the pending share. If the page is loaded again, `OnPageLoaded` decides from `Devices` as it does today, which includes requesting the share again for a single pad. A wait that came only from `ShowLoading` is left untouched there, so that case doesn't shift.

This leans on one assumption about the caller: after a successful connection the page is probably replaced or its window closed, which unloads it and ends the wait. If some caller leaves the page loaded behind a running share, it would now show the list again after thirty seconds. That has to be checked before this goes in.

When the wait ends, what to show depends on `Devices` alone. With at least one pad the list appears, including the pad that failed to answer, so the user can pick it again. With none the indicator stays, but with the flag clear the next pad to arrive shows the list. I don't request a share automatically at that point; after one failed attempt the choice should be the user's. The pair of visibility assignments for loading is repeated in four places today, so it moves into `SetLoadingVisible`, the counterpart to `SetListVisible`.

A test should pin down the timings and what doesn't disturb them. With two pads and one selected, the indicator holds through the removal of the other pad, and the list returns five seconds after the selected one goes. Removing and restoring the selected pad inside the grace period keeps the indicator up, yet the thirty second limit still counts from the request. A single pad that is lost for good leaves the indicator showing, and the next added pad brings the list. `ShowLoading` on its own must never time out, and after unloading no tick may change the view. These need a dispatcher that is being pumped, so they belong on an STA thread.

@@ -3,7 +3,9 @@
  * requested. A request comes from SelectCommand, or is made automatically on load when there is
  * exactly one pad. Both paths pass the Id to the caller's OnConfirmShare callback and set
  * _waitingForConnection. Callers then feed AddOrUpdateDevice and RemoveDevice, which edit Devices
- * but leave the loading view up while that flag is set.
+ * but leave the loading view up while that flag is set. A requested share stops waiting when
+ * ShareTimeout runs out, when its pad has been gone for PadLostGrace, or when the page unloads;
+ * after the first two the list comes back if it has any pad to offer.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RenroRix.ControlCenter.Models;
 using RenroRix.ControlCenter.ViewModels;
 using RenroRix.ControlCenter.Services;
@@ -45,6 +48,25 @@
     /// </summary>
     private bool _waitingForConnection;
 
+    /// <summary>
+    /// Longest time a requested share may wait for its pad to connect.
+    /// </summary>
+    private static readonly TimeSpan ShareTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long the requested pad may be missing from the list before the wait is given up.
+    /// </summary>
+    private static readonly TimeSpan PadLostGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Id of the pad a share was requested for; null when this page has no share pending.
+    /// </summary>
+    private string? _pendingDeviceId;
+
+    // Two timers, so that a pad coming and going never extends the overall limit.
+    private readonly DispatcherTimer _shareTimer = new() { Interval = ShareTimeout };
+    private readonly DispatcherTimer _padLostTimer = new() { Interval = PadLostGrace };
+
     public PadShareEdgePage(IEnumerable<DeviceModel> devices)
     {
         Devices = new ObservableCollection<DeviceModel>();
@@ -61,7 +83,10 @@
         }
 
         DataContext = this;
+        _shareTimer.Tick += OnShareWaitExpired;
+        _padLostTimer.Tick += OnShareWaitExpired;
         Loaded += OnPageLoaded;
+        Unloaded += OnPageUnloaded;
     }
 
     /// <summary>
@@ -103,10 +128,7 @@
         // logged whole.
         AppLog.Info($"[PadShareEdgePage] Device selected: ****{(device.Id.Length > 4 ? device.Id[^4..] : device.Id)}");
 
-        // Set before the callback, so device updates made while it runs don't bring the list back.
-        _waitingForConnection = true;
-        OnConfirmShare?.Invoke(device.Id);
-            ShowLoading();
+        BeginShare(device.Id);
     }
     /// <summary>
     /// 页面加载时触发
@@ -125,12 +147,14 @@
             AppLog.Info($"[PadShareEdgePage] Single device, confirm share: ****{(singleDevice.Id?.Length > 4 ? singleDevice.Id[^4..] : singleDevice.Id)}");
             if (!string.IsNullOrWhiteSpace(singleDevice.Id))
             {
-                _waitingForConnection = true;
-                OnConfirmShare?.Invoke(singleDevice.Id);
+                BeginShare(singleDevice.Id);
             }
-            // The loading view is shown even when the Id was blank and nothing was requested.
-            LoadingIndicator.Visibility = Visibility.Visible;
-            DevicesList.Visibility = Visibility.Collapsed;
+            else
+            {
+                // Nothing can be requested for a blank Id, but the loading view is shown all the
+                // same.
+                SetLoadingVisible();
+            }
         }
         else if (Devices.Count > 1)
         {
@@ -138,8 +162,19 @@
         }
         else
         {
-            LoadingIndicator.Visibility = Visibility.Visible;
-            DevicesList.Visibility = Visibility.Collapsed;
+            SetLoadingVisible();
+        }
+    }
+
+    /// <summary>
+    /// 页面卸载时触发
+    /// </summary>
+    private void OnPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A wait that came only from ShowLoading belongs to the caller and is left alone.
+        if (_pendingDeviceId != null)
+        {
+            ClearPendingShare();
         }
     }
 
@@ -162,7 +197,14 @@
             Devices.Add(device);
         }
 
-        // Once a share was requested, the loading view stays however the list changes.
+        // The requested pad is present, so any grace period for its absence is over. The overall
+        // limit keeps running.
+        if (IsPendingDevice(device.Id))
+        {
+            _padLostTimer.Stop();
+        }
+
+        // While a share is pending, the loading view stays however the list changes.
         if (!_waitingForConnection)
         {
             SetListVisible();
@@ -180,21 +222,92 @@
         if (existingIndex >= 0)
         {
             Devices.RemoveAt(existingIndex);
+
+            // The requested pad may only have dropped out for a moment, so the wait isn't given up
+            // at once.
+            if (IsPendingDevice(deviceId))
+            {
+                _padLostTimer.Start();
+            }
         }
 
         // Goes back to loading only when the last device is gone and no share is pending.
         if (!_waitingForConnection && Devices.Count == 0)
         {
-            LoadingIndicator.Visibility = Visibility.Visible;
-            DevicesList.Visibility = Visibility.Collapsed;
-        }
-    }
-
+            SetLoadingVisible();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading view. Without a share requested from this page no time limit applies.
+    /// </summary>
     public void ShowLoading()
     {
         _waitingForConnection = true;
-            LoadingIndicator.Visibility = Visibility.Visible;
-            DevicesList.Visibility = Visibility.Collapsed;
+        SetLoadingVisible();
+    }
+
+    /// <summary>
+    /// Requests a share for the given pad and starts waiting for it to connect.
+    /// </summary>
+    private void BeginShare(string deviceId)
+    {
+        // Set before the callback, so device updates made while it runs don't bring the list back.
+        _waitingForConnection = true;
+        _pendingDeviceId = deviceId;
+
+        // Start does nothing on a running timer, so both are stopped first to give a new request
+        // its full time.
+        _padLostTimer.Stop();
+        _shareTimer.Stop();
+        _shareTimer.Start();
+
+        // The view changes before the callback, so it can't cover a list that came back while the
+        // callback was running.
+        SetLoadingVisible();
+        OnConfirmShare?.Invoke(deviceId);
+    }
+
+    /// <summary>
+    /// The pad did not connect in time or stayed away too long: lets the user choose again.
+    /// </summary>
+    private void OnShareWaitExpired(object? sender, EventArgs e)
+    {
+        AppLog.Info($"[PadShareEdgePage] Share wait ended without connection, device count: {Devices.Count}");
+        ClearPendingShare();
+
+        // With no pad left the loading view stays until AddOrUpdateDevice brings one.
+        if (Devices.Count > 0)
+        {
+            SetListVisible();
+        }
+        else
+        {
+            SetLoadingVisible();
+        }
+    }
+
+    private void ClearPendingShare()
+    {
+        _shareTimer.Stop();
+        _padLostTimer.Stop();
+        _pendingDeviceId = null;
+        _waitingForConnection = false;
+    }
+
+    /// <summary>
+    /// Matches Ids the same way as FindDeviceIndex; false when no share is pending.
+    /// </summary>
+    private bool IsPendingDevice(string deviceId)
+    {
+        return _pendingDeviceId != null
+            && string.Equals(_pendingDeviceId, deviceId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SetLoadingVisible()
+    {
+        LoadingIndicator.Visibility = Visibility.Visible;
+        DevicesList.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
